The display helper reports how many discs an item has, but not how many tracks. Anything that wants to show "2 discs, 14 tracks" or a per-disc track count has to call get_DiscNumber and count the arrays itself. That count is easy to get wrong: an item with no disc data, or an empty "~" segment, still parses to a disc holding one empty title, so a naive length check reports a track that isn't there. Please expose the total track count and the count on each disc, excluding empty titles, and keep them consistent with the parsed disc arrays.

Today the class parses the "~"-separated DiscNumber string in set_DiscsTracks into a jagged array, one inner array per disc, holding that disc's track titles. get_DiscNumber hands that array out, and get_NbDisc turns its outer length into a string. There is no counterpart for tracks. Any caller that needs a track total has to walk the jagged array itself.

Walking it naively gives the wrong answer in a case the parser creates on purpose. The comment in set_DiscsTracks says an empty DiscNumber still yields one empty disc. Because the trailing "@" is only removed when the segment is non-empty, that disc ends up as a single empty string. Summing inner lengths therefore reports one track for an item with no track data. The same happens for an empty "~" segment between two real discs. An empty closing pair such as "<Track n=1></Track>" also becomes "@", loses its final "@", and splits to one empty title. So the helper that owns the parsing should also own the counting and skip empty titles.

I'll add one private setter, set_TrackCounts, in the same shape as set_rawTrackString. It first calls set_DiscsTracks so the counts always match the item currently held, then reads rssDiscNumber. For each disc it counts entries that are not the empty string, and it also keeps a running total. The results go into two new fields, an int array of per-disc counts in disc order and an int total. Two public getters then follow the file's usual pattern: rerun the setter, copy the field into passBack, and return it. get_NbTracks returns the total as text, matching get_NbDisc, because connectString passes get_NbDisc straight to addParam as a string. The same treatment is likely wanted for a track total. get_DiscTrackCounts returns the per-disc int array, which a form can index alongside get_DiscNumber.

I could have put the counting inside set_DiscsTracks so one pass fills everything. But that setter already runs from get_DiscNumber, get_NbDisc and set_rawTrackString, and its job is parsing. Keeping the count separate leaves those paths untouched. I also considered deriving counts from discInfoRaw by splitting on "[]" and "<". That string has "&" and "'" re-encoded and its last separators trimmed, so counting from it would be more fragile than counting the arrays it was built from.

For a null item, set_DiscsTracks sets rssDiscNumber to null. In that case the new setter stores an empty int array and a total of 0, so get_NbTracks returns "0" and get_DiscTrackCounts returns an empty array. This differs from get_NbDisc, which would dereference the null array. I'm not changing get_NbDisc, because its current behaviour is not part of this request. The new fields start as an empty array and 0, so they never hold null even before the setter first runs.

Example one: DiscNumber is "<Track n=1>A</Track><Track n=2>B</Track>~<Track n=1>C</Track>". Parsing gives [["A","B"],["C"]], and get_NbDisc returns "2". Today nothing reports tracks. With the new lines, get_DiscTrackCounts returns [2, 1] and get_NbTracks returns "3".

Example two: DiscNumber is "". Parsing gives [[""]], and get_NbDisc returns "1". Summing inner lengths would claim one track. The new lines give per-disc counts of [0] and a total of "0". The disc still appears in the per-disc array, so its index lines up with get_DiscNumber and get_NbDisc.

Whitespace-only titles are counted, because only the exact empty string is skipped. The parser passes such titles through from the tags unchanged, and trimming would quietly disagree with what get_DiscNumber shows. Titles containing "&" are unaffected, since the count only checks emptiness. No existing field, getter or output string changes, so everything MainForm.AddTitle and connectString call today behaves as before.

I'll also mend the comments. The header block gains a sentence saying that track counts come from the parsed disc arrays and skip empty titles. The rssDiscNumber summary gains a note that the counts are derived from it, so anyone changing the parser knows the counts depend on the empty-title convention.

Tests should pin the two examples above. They should also cover three more cases: a null item giving "0" and an empty array, a middle empty segment such as "<Track n=1>A</Track>~~<Track n=1>B</Track>" giving [1, 0, 1] and "2", and a repeat call after makeInfo switches items, showing the counts follow the new item rather than the cached one.

@@ -4,7 +4,8 @@
  * that moment, then returns the cached field. Empty text fields are replaced by placeholders such
  * as "N/A", "UNKNOWN" or a fallback image address. Formats are split or re-joined on "/", and the
  * "~"-separated disc list is parsed into per-disc track arrays. connectString builds its request
- * URLs and database rows from these getters.
+ * URLs and database rows from these getters. Track counts, overall and per disc, are derived from
+ * the parsed disc arrays and skip empty titles.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,20 @@
 		private string[] rssFormat;
 		/// <summary>
 		/// One array per disc, each holding that disc's track titles in order; null when
-		/// set_DiscsTracks ran with no item.
+		/// set_DiscsTracks ran with no item. set_TrackCounts counts the non-empty entries of these
+		/// arrays.
 		/// </summary>
 		private string[][]	rssDiscNumber;
+		
+		/// <summary>
+		/// Number of non-empty track titles on each disc, in disc order; filled by set_TrackCounts
+		/// and empty when there is no item.
+		/// </summary>
+		private int[] rssTrackCounts = new int[0];
+		/// <summary>
+		/// Sum of rssTrackCounts.
+		/// </summary>
+		private int rssTrackTotal = 0;
 		
 		/// <summary>
 		/// Flat track string built by set_rawTrackString, reset to empty before each build.
@@ -243,6 +255,36 @@
 			}
 		}
 		
+		private void set_TrackCounts() {
+			// Counts are taken from the parsed discs, so they always match get_DiscNumber.
+			set_DiscsTracks();
+			
+			string[][] discs = rssDiscNumber;
+			int[] counts;
+			int total = 0;
+			
+			if(discs == null) {
+				rssTrackCounts = new int[0];
+				rssTrackTotal = 0;
+				return;
+			}
+			
+			counts = new int[discs.Length];
+			
+			for(int iDisc = 0; iDisc < discs.Length; iDisc++) {
+				counts[iDisc] = 0;
+				for(int iTrack = 0; iTrack < discs[iDisc].Length; iTrack++) {
+					// An empty DiscNumber segment parses to a single empty title, which is not a
+					// real track and is left out of the count.
+					if(discs[iDisc][iTrack] != "") { counts[iDisc]++; }
+				}
+				total = total+counts[iDisc];
+			}
+			
+			rssTrackCounts = counts;
+			rssTrackTotal = total;
+		}
+		
 		private void set_rawTrackString() {
 			// Reparses the disc data first, so the string always matches the current item.
 			set_DiscsTracks();
@@ -394,6 +436,24 @@
 			return passBack;
 		}
 		
+		public string get_NbTracks() {
+			set_TrackCounts();
+			
+			// Total over all discs, returned as text like get_NbDisc, e.g. "3" for two discs of
+			// two and one tracks.
+			string passBack = rssTrackTotal.ToString();
+			
+			return passBack;
+		}
+		
+		public int[] get_DiscTrackCounts() {
+			set_TrackCounts();
+			
+			int[] passBack = rssTrackCounts;
+			
+			return passBack;
+		}
+		
 		public string get_rawTrackAsString() {
 			set_rawTrackString();
 
